Right now Krispy always swaps in its painted reentry gradients around Eve, Duna, Jool and Laythe. A player cannot turn that off. They cannot go back to the game's own reentry look, and they cannot keep only some of the custom bodies. The only way out today is to uninstall the plugin or delete PNG files. Deleting files just turns each reentry into a logged exception.

Players should be able to switch the custom colors off entirely, or per body, from the plugin's BepInEx config file. The default should stay exactly as today, with everything on.

The Harmony prefix on DetermineReentryGradientTextureForCB decides the reentry gradient by the name of the vessel's main body. Eve, Duna, Jool and Laythe each read a PNG from "./BepInEx/plugins/ColoredReentry/" into the shared reentryTexture and assign it to ContextualFxSystem.ReentryMaterial.mainTexture. Kerbin and every unlisted body get ____defaultReentryGradient. On success the prefix returns false, so the game's own method never runs. Only an exception returns true and hands the work back to the game. Nothing in this path asks the player what they want.

That leaves two gaps. A player who wants the stock look has no switch short of removing the plugin. A player who likes the Duna gradient but not the Jool one can only delete JoolReentry.png. Then ReadAllBytes throws, the catch logs the exception on every call, and the prefix returns true. So the game decides Jool's gradient, but only by way of an error. Neither outcome is a setting, and both are awkward for something as simple as "I don't want this body recolored".

BepInEx already provides a settings system, and Coloredreentry derives from BaseUnityPlugin, so its Config property is available. The natural home for these switches is the plugin's config file, bound through Config.Bind. I need BepInEx.Configuration for ConfigEntry<bool>, so that import joins the existing BepInEx usings.

I plan one master switch in a "General" section, keyed "CustomColors". It means "use the painted gradients at all". Next to it go four per-body switches in a "Bodies" section, one each for Eve, Duna, Jool and Laythe. Those are exactly the bodies the switch statement gives a PNG. Kerbin and the rest already get the default gradient, so a toggle for them would do nothing. All defaults are true, so an existing install behaves as it does today until the player edits the file.

The two kinds of switch mean different things, so they act differently. With the master switch off, the prefix should stop meddling and let the game decide. It returns true straight away, before the shared texture is even created, so the game's own DetermineReentryGradientTextureForCB runs. A per-body switch set to off is narrower. It means "treat this body like an unlisted one". The switch statement already spells out that behavior in its default section, which assigns ____defaultReentryGradient. So each of the four PNG cases first checks its setting and, when the setting is off, uses goto default. That reuses the existing default assignment instead of copying it four more times. It also keeps the rest of the success path as it is: the gradient asset tag is still logged, and the prefix still returns false.

An alternative the code itself suggests is to let a missing PNG stand for "off", by checking File.Exists before ReadAllBytes. I am not doing that. It changes today's error path for players who simply mistyped or lost a file. It also keeps the on/off state hidden in the file system. A player who wants to switch a body back on would have to know which file to restore. A config entry is explicit, and config editors can show it.

The ConfigEntry fields live on Coloredreentry as internal static members, because the patch class ReentryColor is static and receives no plugin instance. They are bound in a new Awake method, not in Start. Unity calls Awake before Start, so the settings exist before Init's ten-second wait ends and CreateAndPatchAll installs the prefix. There is a second reason to keep Start alone. Elsewhere in the program, Start is invoked by reflection on a plain new Coloredreentry(), outside Unity's lifecycle. Binding there would make those callers create and write a config file they do not expect today. Leaving Start untouched means those calls do exactly what they do now.

That same path has a consequence for the prefix. When Awake has not run, the static entries are null. A small private helper in ReentryColor, IsOn, treats a null entry as on, so an unbound setting behaves like the default. The prefix then acts as it does today. Any test that drives the prefix without a running plugin keeps its current results, and the prefix never dereferences a null entry.

Here is the first example. A vessel orbits Duna with DunaReentry.png in place, and the player has set the Duna entry to false. Today the case "Duna" branch loads the PNG into reentryTexture, assigns it to the material, logs the gradient tag and returns false. With the new lines, IsOn(Coloredreentry.DunaColorsEnabled) is false, so goto default assigns ____defaultReentryGradient. The tag logging still runs and the prefix still returns false. The PNG is never read, so a missing DunaReentry.png no longer matters when Duna is switched off.

The second example is a vessel around Eve with the master CustomColors entry set to false. Today the Eve PNG is loaded and the prefix returns false. With the new lines, the prefix returns true as its first action. The texture is not created or touched, no switch runs, and the game's own method picks Eve's gradient. With everything left at true, both vessels get exactly what they get today.

The vessel-null guard keeps its place and meaning. It still returns false when the master switch is on, so its comment stays accurate. When the master switch is off, the early return comes first, and the null case is handled by the game's method like any other case. That fits "let the game decide". The catch block is unchanged, so exceptions from an enabled body still fall back to the game.

The settings are read on each call to the prefix, not copied once. A change made at runtime, for example through a config manager that sets ConfigEntry.Value, probably takes effect the next time the game asks for a reentry gradient. I have not checked when the game calls DetermineReentryGradientTextureForCB, but it is probably on sphere-of-influence or vessel changes. That is good enough, and there is no state to invalidate. One wrinkle is that a body turned off after its PNG was loaded keeps the shared reentryTexture object around, but the material simply stops pointing at it.

The comment above the switch currently says Kerbin and any other unlisted body get the default gradient. That stays true but is now incomplete, so it gains a clause saying a listed body whose setting is off gets the default too. Each new ConfigEntry gets a description that says what off means, because players see those descriptions in the generated config file.

A test should pin down several things. With all entries unbound (null), the prefix's result and assigned texture must match today's for each listed body. With a per-body entry false, that body must get ____defaultReentryGradient and a false return, without its PNG being read. With the master entry false, the prefix must return true and leave the material untouched. Kerbin must behave the same regardless of any of the four body settings.

@@ -17,6 +17,7 @@
 using KSP.VFX;
 using HarmonyLib;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using System.IO;
 
 namespace ColoredReentry
@@ -38,6 +39,15 @@
 
         private static string LocationFile = Assembly.GetExecutingAssembly().Location;
         private static string LocationDirectory = Path.GetDirectoryName(LocationFile);
+
+        // Player settings for the custom reentry colors, bound in Awake. They stay null until
+        // then, and ReentryColor treats an unbound setting as on.
+
+        internal static ConfigEntry<bool> CustomColorsEnabled;
+        internal static ConfigEntry<bool> EveColorsEnabled;
+        internal static ConfigEntry<bool> DunaColorsEnabled;
+        internal static ConfigEntry<bool> JoolColorsEnabled;
+        internal static ConfigEntry<bool> LaytheColorsEnabled;
        
         // Delay activation before patching and subscribing
 
@@ -71,6 +81,21 @@
             }
 
         }
+        void Awake()
+        {
+            // Awake runs before Start, so the settings exist before Init applies the patches.
+            CustomColorsEnabled = Config.Bind("General", "CustomColors", true,
+                "Use the painted reentry gradients. When off, the game picks every reentry gradient itself.");
+            EveColorsEnabled = Config.Bind("Bodies", "Eve", true,
+                "Use EveReentry.png around Eve. When off, Eve gets the default gradient.");
+            DunaColorsEnabled = Config.Bind("Bodies", "Duna", true,
+                "Use DunaReentry.png around Duna. When off, Duna gets the default gradient.");
+            JoolColorsEnabled = Config.Bind("Bodies", "Jool", true,
+                "Use JoolReentry.png around Jool. When off, Jool gets the default gradient.");
+            LaytheColorsEnabled = Config.Bind("Bodies", "Laythe", true,
+                "Use LaytheReentry.png around Laythe. When off, Laythe gets the default gradient.");
+        }
+
         void Start()
         {
             // Start runs once when Unity enables the component, and the coroutine lets Init wait
@@ -99,6 +124,15 @@
         /// object that the material may already hold.
         /// </summary>
         private static Texture2D reentryTexture;
+
+        /// <summary>
+        /// Reads a player setting, treating an unbound entry as on so the patch behaves as it did
+        /// before settings existed when the plugin's Awake has not run.
+        /// </summary>
+        private static bool IsOn(ConfigEntry<bool> setting)
+        {
+            return setting == null || setting.Value;
+        }
 
         /// <summary>
         /// This is a Harmony prefix: returning false skips the game's method and true lets it run.
@@ -110,6 +144,11 @@
         [HarmonyPrefix]
         public static bool FXReentryContextualManager_DetermineReentryGradientTextureForCB(FXReentryContextualManager __instance, VesselComponent ____vesselComponent, Texture2D ____defaultReentryGradient)
         {
+            // With custom colors switched off, the game's own method picks the gradient.
+            if (!IsOn(Coloredreentry.CustomColorsEnabled))
+            {
+                return true;
+            }
             // One 128x16 texture serves every call; LoadImage resizes it to match the PNG.
             Texture2D texture2D = reentryTexture ??= new Texture2D(128, 16);
             try
@@ -122,10 +161,14 @@
                 }
                 // A vessel around Duna loads DunaReentry.png, resolved against the process working
                 // directory rather than LocationDirectory. Kerbin and any other unlisted body get
-                // the default gradient.
+                // the default gradient, as does a listed body whose setting is off.
                 switch (____vesselComponent.mainBody.bodyName)
                 {
                     case "Eve":
+                        if (!IsOn(Coloredreentry.EveColorsEnabled))
+                        {
+                            goto default;
+                        }
                         // A missing or unreadable file makes ReadAllBytes throw, which reaches the
                         // catch below.
                         ImageConversion.LoadImage(texture2D, File.ReadAllBytes("./BepInEx/plugins/ColoredReentry/EveReentry.png"));
@@ -135,14 +178,26 @@
                         ContextualFxSystem.ReentryMaterial.mainTexture = ____defaultReentryGradient; break;
 
                     case "Duna":
+                        if (!IsOn(Coloredreentry.DunaColorsEnabled))
+                        {
+                            goto default;
+                        }
                         ImageConversion.LoadImage(texture2D, File.ReadAllBytes("./BepInEx/plugins/ColoredReentry/DunaReentry.png"));
                         ContextualFxSystem.ReentryMaterial.mainTexture = texture2D; break;
 
                     case "Jool":
+                        if (!IsOn(Coloredreentry.JoolColorsEnabled))
+                        {
+                            goto default;
+                        }
                         ImageConversion.LoadImage(texture2D, File.ReadAllBytes("./BepInEx/plugins/ColoredReentry/JoolReentry.png"));
                         ContextualFxSystem.ReentryMaterial.mainTexture = texture2D; break;
 
                     case "Laythe":
+                        if (!IsOn(Coloredreentry.LaytheColorsEnabled))
+                        {
+                            goto default;
+                        }
                         ImageConversion.LoadImage(texture2D, File.ReadAllBytes("./BepInEx/plugins/ColoredReentry/LaytheReentry.png"));
                         ContextualFxSystem.ReentryMaterial.mainTexture = texture2D; break;
 
